The mission betting report does not always run with the filters it is asked for. A category name that is misspelt or differs only in letter case is dropped without a word, a number that belongs to no category is accepted, and omitting the category list altogether makes the report fail. A mission creation window that ends before it starts is not questioned either.

Category names should match whatever their case, and an omitted list should simply mean no categories. Unknown categories and reversed windows should be refused with an error naming every problem, so nobody trusts figures for a question they did not ask.

The heart of the problem is the MissionCategories getter. It walks MissionCategoryNames, tries to parse each entry as a FreemodeMissionCategory, adds the ones that succeed and does nothing at all with the ones that fail. The comment there admits as much: a name that does not match is dropped, and a list made only of invalid names yields an empty category list. Whoever asked for the report gets no hint that part of the question was thrown away.

That matters because of what an empty or shortened list does further on. A shortened list gives figures for fewer categories than were requested. An empty list probably means no category restriction at all to the query on the other side, which I still have to check, and in that case a single typo turns a narrow report into one covering everything. Either way the numbers look plausible, which is worse than a failure.

The parse is also stricter about letter case than it needs to be. The existing comment contrasts it with GroupMode, whose parse ignores case. Someone who has learned that the grouping can be typed in lower case has every reason to expect the same of categories, and here that expectation costs them the filter. Ignoring case accepts every exactly spelt name that is accepted now, so it only widens what is understood.

In another respect the parse is too lax. Enum.TryParse accepts the text of any number that fits the underlying type, whether or not a member has that value. An entry of "9999" therefore succeeds today and puts a meaningless value into the list, assuming no category carries that number. Adding Enum.IsDefined closes this while still letting through a number that really does stand for a category, so a caller who sends valid numeric values keeps working.

There is one thing to check about IsDefined. If FreemodeMissionCategory were a flags enumeration, a combined value without a member of its own would be rejected. Since the parameter is a list of separate names and the getter returns a list of separate values, it is probably a plain enumeration, and combining several names in one entry is not the intended use. I accept that, but a quick look at the type is worthwhile.

Then there is the omitted list. MissionCategoryNames carries a plain ReportParameter attribute with nothing marking it as required, yet the getter iterates it directly, so a null list throws a NullReferenceException. Unless whatever fills the parameters always supplies a list, leaving out an optional filter breaks the report. An absent list should give an empty category list, the same as a list with no entries gives now.

Blank entries deserve separate treatment. Today an empty string fails to parse and is dropped, and a form with nothing selected could well send exactly that. Refusing it would punish a caller who never tried to name a category. I skip null, empty and whitespace entries without counting them as unrecognised. They contribute nothing to the list, as now, and only text that is clearly meant as a name can cause a refusal.

The simplest alternative would be to throw from the getter itself. I don't want that: MissionCategories is a public property, and something that inspects a report's properties may read it without intending to run anything. So the getter keeps leaving out unknown names, and the refusal belongs to Generate. Both rest on one parsing method, ParseMissionCategories, which returns the recognised values and hands back the unrecognised names, so the two can't disagree about what counts as a category.

Another option is to write a log entry and carry on, since Generate receives a log. That would help an operator reading the log afterwards, but the person holding the figures would still not know that they answer a different question. An ArgumentException is the honest outcome here. How the base class presents an exception thrown by Generate is something I have to check, though it must already cope with failures from the client call in some way.

The creation window belongs to the same purpose. MissionCreatedStart and MissionCreatedEnd are independent optional dates, and Generate goes straight to building its parameters without comparing them. A start after the end describes no possible moment, so the likely result is an empty report that reads as if nobody placed a bet. Both properties are nullable, and the lifted greater-than comparison is false when either side is null, so a window open at one end passes without extra conditions. Equal dates pass too.

I gather the problems before throwing instead of stopping at the first. Someone who has misspelt two categories and swapped the dates should be able to correct all of it in one go. The category message also lists the known names, taken from the enumeration, so it stays right when a category is added. The dates are written in the sortable format, which does not vary with the server's culture and cannot be misread as day or month first.

Take a concrete case, assuming for illustration that the enumeration has a member spelt Race and none spelt Deathmach. With the names "race" and "Deathmach", the present getter returns an empty list: the first fails on case, the second on spelling. Under the new lines the getter returns Race alone, and Generate refuses to run, naming Deathmach. With only "race" in the list, Generate passes validation and the list holds Race, where today it holds nothing.

For the window, take a start of 1 March 2014 and an end of 1 February 2014. At present nothing at the top of Generate objects. With the check in place, the exception text contains "MissionCreatedStart (2014-03-01T00:00:00) is later than MissionCreatedEnd (2014-02-01T00:00:00)." One limit remains: DateTime comparison ignores whether a value is local or UTC. Both dates probably arrive by the same route and carry the same kind, so I leave that alone.

Validation goes first in Generate, before the parameter object is created and before SetDefaultParams touches the repository locator, so a refused request costs next to nothing. Tests should pin a null list, a blank entry, a lower-case name, an undefined number, a mix of good and bad names, and repeated names, which stay repeated and in order. For dates they should cover a reversed window, equal dates and each end missing, plus one request with both kinds of problem, checking that both appear in the message.

@@ -3,8 +3,9 @@
  * along with the base class's default parameters, to the Vertica betting report. The result comes
  * back as HistoricalBettingStats. GroupMode and MissionCategories are worked out again on each
  * read from Grouping and MissionCategoryNames, so they reflect whatever those hold when Generate
- * runs. Generate fills the default parameters first and the report-specific ones second, and
- * disposes the client once the call returns.
+ * runs. Generate first refuses category names and creation windows that make no sense, then fills
+ * the default parameters, then the report-specific ones, and disposes the client once the call
+ * returns.
  */
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Model.Common;
@@ -23,7 +24,8 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Online
 {
     /// <summary>
-    /// Stats report for historical freemode mission betting.
+    /// Stats report for historical freemode mission betting. Unknown mission categories and
+    /// reversed creation windows are refused rather than ignored.
     /// </summary>
     [Export(typeof(IStatsReport))]
     internal class VerticaMPBettingReport : VerticaTelemetryReportBase<HistoricalBettingStats>
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the mission categories to report on, in any letter case. Leaving this out
+        /// gives an empty MissionCategories list.
+        /// </summary>
         [ReportParameter]
         public List<String> MissionCategoryNames
         {
@@ -75,24 +81,17 @@
             get
             {
                 // A new list is built on every read, so later changes to MissionCategoryNames are
-                // picked up.
-                IList<FreemodeMissionCategory> categories = new List<FreemodeMissionCategory>();
-
-                FreemodeMissionCategory missionCategory;
-                foreach (String mission in MissionCategoryNames)
-                {
-                    // Unlike GroupMode, this parse is case-sensitive. A name that does not match
-                    // is dropped without any log entry, so a list of only invalid names yields an
-                    // empty category list. Repeated names stay repeated.
-                    if (Enum.TryParse<FreemodeMissionCategory>(mission, out missionCategory))
-                    { // Success
-                        categories.Add(missionCategory);
-                    }
-                }
-                return categories;
-            }
-        }
-
+                // picked up. Names that match no category are only left out here; ValidateFilters
+                // is what refuses them when the report runs.
+                IList<String> unrecognisedNames;
+                return ParseMissionCategories(out unrecognisedNames);
+            }
+        }
+
+        /// <summary>
+        /// Start of the mission creation window. Either end may be left open, but when both are
+        /// given the start must not be later than MissionCreatedEnd.
+        /// </summary>
         [ReportParameter]
         public DateTime? MissionCreatedStart
         {
@@ -152,8 +151,14 @@
         /// <returns>
         /// The report results.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A mission category is unknown or the mission creation window is reversed.
+        /// </exception>
         protected override HistoricalBettingStats Generate(IRepositoryLocator locator, LORVIVIO.Base.Logging.ILog log, IServer server)
         {
+            // Refuse a bad request before any repository or server work is done for it.
+            ValidateFilters();
+
             MPBettingParams parameters = new MPBettingParams();
             // Defaults go in before the report-specific fields, so any of the fields assigned
             // below that SetDefaultParams also sets ends up with the value assigned below.
@@ -179,5 +184,81 @@
         }
 
         #endregion // VerticaTelemetryReportBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns MissionCategoryNames into category values, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="unrecognisedNames">
+        /// Receives the names that match no category. Blank names are skipped, not listed.
+        /// </param>
+        /// <returns>
+        /// The recognised categories; empty when no names were supplied.
+        /// </returns>
+        private IList<FreemodeMissionCategory> ParseMissionCategories(out IList<String> unrecognisedNames)
+        {
+            IList<FreemodeMissionCategory> categories = new List<FreemodeMissionCategory>();
+            unrecognisedNames = new List<String>();
+
+            if (MissionCategoryNames == null)
+            {
+                return categories;
+            }
+
+            foreach (String name in MissionCategoryNames)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // TryParse accepts the text of any number, so IsDefined is needed to weed out
+                // values that belong to no category.
+                FreemodeMissionCategory category;
+                if (Enum.TryParse<FreemodeMissionCategory>(name, true, out category)
+                    && Enum.IsDefined(typeof(FreemodeMissionCategory), category))
+                {
+                    categories.Add(category);
+                }
+                else
+                {
+                    unrecognisedNames.Add(name);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every filter problem, if there are any.
+        /// </summary>
+        private void ValidateFilters()
+        {
+            List<String> problems = new List<String>();
+
+            IList<String> unrecognisedNames;
+            ParseMissionCategories(out unrecognisedNames);
+            if (unrecognisedNames.Count > 0)
+            {
+                problems.Add(String.Format("Unknown mission categories: {0}. Known categories: {1}.",
+                    String.Join(", ", unrecognisedNames),
+                    String.Join(", ", Enum.GetNames(typeof(FreemodeMissionCategory)))));
+            }
+
+            // The comparison is false when either date is null, so an open window passes.
+            if (MissionCreatedStart > MissionCreatedEnd)
+            {
+                problems.Add(String.Format("MissionCreatedStart ({0:s}) is later than MissionCreatedEnd ({1:s}).",
+                    MissionCreatedStart, MissionCreatedEnd));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Cannot run the {0} report. {1}",
+                    c_name, String.Join(" ", problems)));
+            }
+        }
+
+        #endregion // Private Methods
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
